When a race track loads, cameraAnimate and faderScreen get AIScript and AIScript1 arrays that are sized to the rivals but hold only nulls. SimpleGUI, built a few lines later, gets the real AI components of the same five rival cars. Any code in the intro or fade scripts that starts or stops the rivals through those arrays has nothing to act on, or fails on a null. All three scripts should see the same AI components, in the same rival order, from the moment the level is built, on all three tracks.

The race builder makes five rival cars. Each gets either an AI_Script or an AI_Script1, and each AI is switched off as it is created. The cars are then split into two groups. opponents holds the two AI_Script cars, rivals[1] and rivals[2]. opponents1 holds the three AI_Script1 cars, rivals[0], rivals[3] and rivals[4]. Those two groups go to three scripts: cameraAnimate, faderScreen and SimpleGUI. All three get them as OpponentCars and OpponentCars2, so the split is already consistent everywhere.

The AI components are not handed over consistently. cameraAnimate and faderScreen each get a fresh AI_Script[2] and a fresh AI_Script1[3], and the builder never fills them. Every element is null. SimpleGUI gets allCars and allCars2 filled with GetComponent calls over opponents1 and opponents. Its AIScript and AIScript1 point at those same filled arrays. The same field names, AIScript and AIScript1, therefore carry real components on one script and nulls on the other two.

This matters because the rivals start disabled. Something has to turn them on when the lights go out, or after the intro is skipped. cameraAnimate and faderScreen both hold the skip button, the pickups, the GUI object and the opponent groups, so they are probably the scripts that end the intro and start the race. An AIScript field on them is most likely how they enable the rivals. With null elements, a loop that sets enabled on each entry throws on the first one. A loop that checks for null silently leaves every rival parked on the start line. Neither outcome is what the scene needs.

The sizes, two and three, match the rival split, so the intent is clear: these arrays should mirror opponents and opponents1. Only the contents are missing.

I want the components collected once, right after the split, in the same order as the split. The AI_Script array comes from opponents, and the AI_Script1 array from opponents1. The GetComponent calls are the same ones SimpleGUI's arrays already use, just moved up so that cameraAnimate and faderScreen can use the result too. The comment above the split currently says the GetComponent calls for allCars and allCars2 depend on the split. Those calls now live beside the split and feed every script, so that comment needs rewording.

One alternative the code suggests is to collect the components inside the rival Select, where each AI is added and held in a local. That would need an index-addressed side array filled from inside a lambda. It would also repeat the index-to-kind rule (i == 1 || i == 2) that the split already states. Reading the components back from the two groups keeps one source of truth: if someone moves a car between the groups, its component follows automatically.

The other question is aliasing. SimpleGUI already shares one array between allCars2 and AIScript, and another between allCars and AIScript1. I could hand cameraAnimate and faderScreen those exact array objects too. I don't know what each script does with its arrays at runtime, though. SimpleGUI works out race positions and may well sort or rewrite its arrays in place. The intro scripts may also fill their arrays by index in Start, which would explain why the builder bothered to size them. Today each of the three scripts owns a separate array. Giving cameraAnimate and faderScreen their own copies, with the same contents, keeps that separation. A write by one script then cannot reorder or null out another's list. SimpleGUI keeps the arrays it already had, built the same way, so nothing it sees changes.

For an example, take any track, say Track2. Today animate.AIScript is [null, null] and animate.AIScript1 is [null, null, null], and faderScreen holds the same. After the change, AIScript holds the AI_Script on Rival2 and Rival3, with speeds 33 and 28. AIScript1 holds the AI_Script1 on Rival1, Rival4 and Rival5, with speeds 36, 25 and 20. SimpleGUI's allCars2 and AIScript still hold the Rival2 and Rival3 components. Its allCars and AIScript1 still hold the Rival1, Rival4 and Rival5 components. Only now the intro and fade scripts point at the same components, each through its own array.

The lengths stay two and three, so any code that loops by index or checks Length gets the same counts as before. The element types stay AI_Script and AI_Script1, so the assignments still compile against fields of those array types. Building the arrays does not enable anything: every AI is still left disabled by the builder, so the race still waits for whatever script starts it. If cameraAnimate or faderScreen already fills its arrays by index at runtime, this change does no harm. It writes the same component into the same slot.

The track does not matter here. All three tracks share RaceLevel, and the rival block does not depend on the loaded level name. The fix therefore applies to Track1, Track2 and Track3 alike. CarSelection and MainMenu have no rivals and are untouched.

The comment above the animate and fader assignments currently says the arrays are empty with null elements. That stops being true, so it needs rewording to say what they hold and in what order. The comment beside SimpleGUI's arrays says AIScript and AIScript1 share allCars' arrays. That remains true of SimpleGUI, and I will add that the intro and fade scripts hold copies of the same components.

Everything else stays the same: no object names, no tags, no positions, no effect on Levels.Lap or on the CarParts paths that the frictionEffect blink uses. The program calls Levels.Register and the tests read Levels.Lap. Neither depends on these arrays, so both keep working unchanged.

A test should build a race level and read back cameraAnimate's and faderScreen's AIScript and AIScript1. It should check that no element is null. It should check that element i of AIScript is the AI_Script on OpponentCars[i], and that element i of AIScript1 is the AI_Script1 on OpponentCars2[i]. It should also check that these are the same components SimpleGUI holds in allCars2 and allCars, while the arrays themselves are distinct objects from SimpleGUI's. A second case should skip the intro and confirm the rivals end up enabled. That checks the symptom rather than just the wiring.

@@ -532,9 +532,14 @@
             return car;
         }).ToArray();
         // The split follows the component types: opponents holds the AI_Script cars and opponents1
-        // the AI_Script1 cars. The GetComponent calls for allCars and allCars2 depend on this.
+        // the AI_Script1 cars. The GetComponent calls just below depend on this.
         var opponents = new[] { rivals[1], rivals[2] };
         var opponents1 = new[] { rivals[0], rivals[3], rivals[4] };
+        // The rivals' AI components, read once in the same order as opponents and opponents1.
+        // cameraAnimate, faderScreen and SimpleGUI all get these components, so whichever script
+        // starts or stops the rivals reaches the real ones rather than nulls.
+        var aiScripts = opponents.Select(r => r.GetComponent<AI_Script>()).ToArray();
+        var aiScripts1 = opponents1.Select(r => r.GetComponent<AI_Script1>()).ToArray();
 
         // Effects the player car shows, shared by the four cars.
         GameObject Effect(string name) => Make(name, null, false);
@@ -632,12 +637,13 @@
         animate.skipbtn = fader.skipbtn = skip;
         animate.OpponentCars = fader.OpponentCars = opponents;
         animate.OpponentCars2 = fader.OpponentCars2 = opponents1;
-        // These arrays are created empty, with null elements, and sized to the two AI_Script and
-        // three AI_Script1 rivals.
-        animate.AIScript = new AI_Script[2];
-        animate.AIScript1 = new AI_Script1[3];
-        fader.AIScript = new AI_Script[2];
-        fader.AIScript1 = new AI_Script1[3];
+        // Each script gets its own copy of the rivals' AI components: the two AI_Script ones in
+        // opponents order and the three AI_Script1 ones in opponents1 order. Separate arrays keep
+        // one script's writes out of the others' lists.
+        animate.AIScript = aiScripts.ToArray();
+        animate.AIScript1 = aiScripts1.ToArray();
+        fader.AIScript = aiScripts.ToArray();
+        fader.AIScript1 = aiScripts1.ToArray();
         fader.cam = animate;
 
         // The race HUD.
@@ -657,9 +663,10 @@
         gui.player_bodyColorWhite = controls[0].transform.FindChild("Player").FindChild("prefab").FindChild("Body_4").gameObject;
         gui.waypoints = rivalPath;
         // allCars takes the AI_Script1 rivals and allCars2 the AI_Script ones. AIScript and
-        // AIScript1 share those same arrays.
-        gui.allCars = opponents1.Select(r => r.GetComponent<AI_Script1>()).ToArray();
-        gui.allCars2 = opponents.Select(r => r.GetComponent<AI_Script>()).ToArray();
+        // AIScript1 share those same arrays. cameraAnimate and faderScreen hold copies of the same
+        // components.
+        gui.allCars = aiScripts1;
+        gui.allCars2 = aiScripts;
         gui.carObjects = rivals;
         gui.OpponentCars = opponents;
         gui.OpponentCars2 = opponents1;
